The XML half of ScatterChart is hard to follow and easy to break. Reading is a six-deep chain of negated tests in which each child's handling sits far from its name and in reverse order. Each child element name is also spelled once for reading and again, with its prefix, for writing, so the two can drift apart. Please rework it so that reading is flat, follows the order in which children are written, and shares one spelling of each name with the writer. Accepted input and the XML produced must stay exactly the same.

Deserialize walks the child nodes and works out what to do from the local name. The tests for the first five names are negated and each one nests inside the one before, so only the innermost, extLst, is a plain positive match. The other five kinds of child are handled in the else branches as the nesting unwinds.

The effect is that the names run one way and the bodies run the other. Going down the method I meet scatterStyle, varyColors, ser, dLbls, axId, extLst as tests, and then the code for extLst, axId, dLbls, ser, varyColors, scatterStyle. To find out what happens to a scatterStyle child I have to match the very first if to the very last else. Adding another child would mean one more level of nesting and a new else in the right spot, which is easy to get wrong without the compiler objecting.

The second awkwardness is the names themselves. Deserialize compares against "scatterStyle" and ToXmlString passes "c:scatterStyle", and the same holds for the other five. Nothing ties a pair together. A typo on the reading side would make the chart silently ignore that child, and a typo on the writing side would produce an element the reader no longer recognises. Both compile cleanly.

I want one private constant per child name, holding the bare local name, used as the case label when reading and joined to the "c:" prefix when writing. Because they are constants, they are legal as case labels, and "c:" + StyleTag is itself a constant expression folded at compile time, so the writer does no extra work at run time.

For the reading side I choose a switch on childNode.LocalName. An else-if ladder with positive tests would also be flat, but a switch says directly that a single value is being matched against a fixed set, and the compiler rejects two cases with the same label. A table of delegates keyed by name would be heavier than six short cases deserve. A shared helper that creates and loads any child does not fit either, since the child types are loaded through differently named methods: Deserialize, ReadXml, LoadFromXml and vmethod_7.

The matching rule must not change. The present tests use == on strings, which is an ordinal, case-sensitive comparison, and a switch on a string compares in the same way. The namespace is not consulted today, only the local name, and I keep it that way; tightening that would alter which documents are accepted, which is not the aim here.

Take a chart node with the children c:scatterStyle, c:varyColors, c:ser, c:axId and c:axId. For the first child, the present code finds localName equal to "scatterStyle", the negated test is false, and control drops to the last else, which builds a ScatterStyleElement and calls Deserialize on it. With the switch, the same value lands in the first case and runs the same two statements. For each axId, the present code passes four negated tests, fails the fifth and adds an IdValue to AxisIds; the switch goes to the AxisIdTag case and adds it there. AxisIds ends with two entries in document order either way.

Now take a child that is not known, say c:foo, or a comment node, whose LocalName is "#comment". Today all five negated tests are true, the innermost comparison with "extLst" is false, and nothing happens. In the switch no label matches, and as I leave out a default section, nothing happens either. Repeated children behave as before too: a second dLbls replaces Labels, while a second ser is appended to Series.

On the writing side, the argument for the style element is "c:" + "scatterStyle", which is the same string "c:scatterStyle" that is passed now, and a series still gets "c:ser". The null checks around these calls stay where they are, so a chart without a VaryColorsFlag still writes no c:varyColors. I leave the prefix as a literal beside each constant, because the prefixed form is what someone searching the written XML will look for and it reads clearly at the call.

There is one language detail to respect. All sections of a switch share a single scope for local variables, so series and axisId must have different names, which they already do. Each section has to end in break, and that break leaves the switch only, so the foreach carries on with the next child exactly as it does now.

Some comments need care. The header says that Deserialize checks local names in a nested if chain, which would become false, so it has to describe the switch instead. The remark above the ScatterSeries code claims that the other children use ReadXml, LoadFromXml or vmethod_7, yet ScatterStyleElement is loaded through Deserialize as well. As that block moves anyway, I word the remark so that it is right.

Callers should notice nothing. PlotArea creates a ScatterChart, passes it a node through Deserialize and appends the result of ToXmlString("c:scatterChart"), and both signatures stay as they are. ChartPartReader fills the fields itself when it reads the binary form, so the field names and types must not move, and they do not. The constants are private and so add nothing to what other classes can use.

A test should pin the round trip more than the structure. I would load a chart node holding all six kinds of child, with two series and two axis ids, and check that every member is filled, that both lists keep document order, and that the text written matches what the present code writes for the same node. A second case should include an unknown element and a comment between known children and check that both are skipped and that the children after them are still read. A third should present the known children out of order and confirm that they are still all read, since the order of the cases is only for the person reading the code.

@@ -1,7 +1,7 @@
 /*
  * Represents a scatter chart block whose style, vary-colors flag, series, labels and axis ids are
  * read from XML, written back as XML text and written in binary form. Deserialize checks local
- * names in a nested if chain and builds a typed object for each child. ToXmlString emits them as
+ * names in one flat switch and builds a typed object for each child. ToXmlString emits them as
  * scatterStyle, varyColors, ser, dLbls, axId, extLst, and Serialize covers the same members except
  * extLst. Each series is a ScatterSeries read by its own Deserialize.
  */
@@ -9,6 +9,14 @@
 using System.Collections.Generic;
 internal class ScatterChart : ChartElement
   {
+    // Local names of the children, in written order. ToXmlString puts the c: prefix before them.
+    private const string StyleTag = "scatterStyle";
+    private const string VaryColorsTag = "varyColors";
+    private const string SeriesTag = "ser";
+    private const string LabelsTag = "dLbls";
+    private const string AxisIdTag = "axId";
+    private const string ExtensionsTag = "extLst";
+
     /// <summary>
     /// Stays null when no scatterStyle child is present, and then no c:scatterStyle element is
     /// written.
@@ -44,55 +52,37 @@
       base.Deserialize(node);
       foreach (XmlNode childNode in node.ChildNodes)
       {
-        string localName = childNode.LocalName;
-        if (!(localName == "scatterStyle"))
+        // Children with any other local name are skipped.
+        switch (childNode.LocalName)
         {
-          if (!(localName == "varyColors"))
-          {
-            if (!(localName == "ser"))
-            {
-              if (!(localName == "dLbls"))
-              {
-                if (!(localName == "axId"))
-                {
-                  if (localName == "extLst")
-                  {
-                    this.Extensions = new ExtensionList();
-                    this.Extensions.vmethod_7(childNode);
-                  }
-                }
-                else
-                {
-                  IdValue axisId = new IdValue();
-                  axisId.LoadFromXml(childNode);
-                  this.AxisIds.Add(axisId);
-                }
-              }
-              else
-              {
-                this.Labels = new DataLabels();
-                this.Labels.ReadXml(childNode);
-              }
-            }
-            else
-            {
-              // ScatterSeries is read through Deserialize, while the other children use ReadXml,
-              // LoadFromXml or vmethod_7.
-              ScatterSeries series = new ScatterSeries();
-              series.Deserialize(childNode);
-              this.Series.Add(series);
-            }
-          }
-          else
-          {
+          case StyleTag:
+            this.StyleElement = new ScatterStyleElement();
+            this.StyleElement.Deserialize(childNode);
+            break;
+          case VaryColorsTag:
             this.VaryColorsFlag = new BooleanValue();
             this.VaryColorsFlag.vmethod_7(childNode);
-          }
-        }
-        else
-        {
-          this.StyleElement = new ScatterStyleElement();
-          this.StyleElement.Deserialize(childNode);
+            break;
+          case SeriesTag:
+            // ScatterSeries, like ScatterStyleElement, is read through Deserialize, while the
+            // other children use ReadXml, LoadFromXml or vmethod_7.
+            ScatterSeries series = new ScatterSeries();
+            series.Deserialize(childNode);
+            this.Series.Add(series);
+            break;
+          case LabelsTag:
+            this.Labels = new DataLabels();
+            this.Labels.ReadXml(childNode);
+            break;
+          case AxisIdTag:
+            IdValue axisId = new IdValue();
+            axisId.LoadFromXml(childNode);
+            this.AxisIds.Add(axisId);
+            break;
+          case ExtensionsTag:
+            this.Extensions = new ExtensionList();
+            this.Extensions.vmethod_7(childNode);
+            break;
         }
       }
     }
@@ -105,25 +95,25 @@
       // When StyleElement's method_7 check fails, the element is still written, just without val,
       // as <c:scatterStyle/>.
       if (this.StyleElement != null)
-        this.stringBuilder_0.Append(this.StyleElement.ToXmlString("c:scatterStyle"));
+        this.stringBuilder_0.Append(this.StyleElement.ToXmlString("c:" + StyleTag));
       if (this.VaryColorsFlag != null)
-        this.stringBuilder_0.Append(this.VaryColorsFlag.vmethod_6("c:varyColors"));
+        this.stringBuilder_0.Append(this.VaryColorsFlag.vmethod_6("c:" + VaryColorsTag));
       for (int index = 0; index < this.Series.Count; ++index)
       {
         ScatterSeries series = this.Series[index];
         if (series != null)
-          this.stringBuilder_0.Append(series.ToXmlString("c:ser"));
+          this.stringBuilder_0.Append(series.ToXmlString("c:" + SeriesTag));
       }
       if (this.Labels != null)
-        this.stringBuilder_0.Append(this.Labels.ToXml("c:dLbls"));
+        this.stringBuilder_0.Append(this.Labels.ToXml("c:" + LabelsTag));
       for (int index = 0; index < this.AxisIds.Count; ++index)
       {
         IdValue axisId = this.AxisIds[index];
         if (axisId != null)
-          this.stringBuilder_0.Append(axisId.ToXml("c:axId"));
+          this.stringBuilder_0.Append(axisId.ToXml("c:" + AxisIdTag));
       }
       if (this.Extensions != null)
-        this.stringBuilder_0.Append(this.Extensions.vmethod_6("c:extLst"));
+        this.stringBuilder_0.Append(this.Extensions.vmethod_6("c:" + ExtensionsTag));
       this.stringBuilder_0.Append("</");
       this.stringBuilder_0.Append(elementName);
       this.stringBuilder_0.Append(">");
